The navigation menu is hard to use with a screen reader. The client-switch icon has no spoken name, so it is announced as unlabeled or skipped. The menu entries and the profile row rely only on AutomationId, which is meant for UI tests, not for assistive technology. The purely decorative parts, meaning the profile picture and the two gray group bars, may be reached as empty stops. Each tappable element should be announced once, by its localized label. The decorative parts should stay silent. Nothing seen by sighted users or by UI tests should change.

The page is built entirely in code. Every interactive piece gets a StyleId and an AutomationId, and for the menu entries both are set to the field name, such as "HomeMenu" or "PayMenu". Those identifiers are for UI automation. Screen readers do not announce them, because TalkBack and VoiceOver read the accessibility name, the text content and the hint, not the automation id. So the page has test hooks but no accessible names.

The worst case is the client switcher. imgClientSwitcher is an SvgCachedImage with only a Source, a size and a visibility binding. An icon has no text, so a screen reader either skips it or announces something like "unlabeled image". The switcher is the only way in this header to change client, which makes it the most important element to label.

The profile row has the opposite problem. slMyProfile holds the tap gesture, but it contains a CachedImage and a Label. A screen reader probably stops on the picture, which has no name, and then on the label, while the element that actually reacts to a tap is the row around them. The user should meet one element that says "My profile", or its localized form, and that activates on double tap.

The two gray BoxViews between the groups are decoration. A BoxView usually is not focusable, but nothing states that here. I want them explicitly out of the accessibility tree, so that no platform renderer turns them into empty stops. The same inline construction is also repeated twice with only the id and colour changing. I plan to build both bars through one small factory that takes those two values and marks the bar as hidden from assistive technology. Their AutomationId ("bvFill" and "bvFill2"), the 18 height, the Fill option and the colours ColorGray5 and ColorGray6 stay as they are.

For the menu entries, the natural place is CreateMenuItem, since every entry passes through it. It already receives menuName, the localized label, and only sets MenuNameProperty when menuName is not null. I will make the same null check also set AutomationProperties.Name on the item and put the item into the accessibility tree. The whole entry then reads as one element named by its label.

For example, PayMenu is built from Localize ("tbPaycheck"). Today it exposes AutomationId "PayMenu" and no name, so what a screen reader says depends on how MenuCustomListItem's inner label and images happen to be exposed. After the change the entry is one accessible element whose name is the localized text. TimeCardMenu, whose label is the literal "TimeCard", will be announced as "TimeCard", which matches what is on screen.

I considered reusing AutomationId as the accessible name, since it is already set everywhere. That would make TalkBack say "PayMenu" or "ClientSelector", which are developer names and are not localized. Changing the AutomationId values is not an option either, because UI tests probably locate elements by them. AutomationProperties.Name is the property meant for this, and it leaves AutomationId untouched.

The switcher needs text that does not exist yet. The profile row and the entries can reuse labels that are already localized, but "switch client" has no string in this file. I will look it up through the same StringResourceExtension path that Localize uses, with a new key. The resource files may not contain that key yet, and StringResourceExtension probably returns null, an empty string or the key itself when a lookup misses. So I will wrap Localize in a helper that falls back to an English default in those three cases. That way a missing translation gives a readable name and not silence or a raw key. The switcher also gets a short hint, looked up the same way, and is placed in the accessibility tree explicitly, since images are often left out by default.

For the profile row, I will make slMyProfile the accessible element and name it with lblMyProfile.Text. lblMyProfile is created before slMyProfile, so the text is already resolved when the row is configured. Copying the text once matches how the label itself works, because Localize runs only during the build. The name therefore follows culture changes exactly as little as the visible text does, which is no regression. profileImage and lblMyProfile are then taken out of the tree, so the row is announced once and not three times. The visibility binding on HasProfileAccess still hides the whole row, and a hidden element is not in the accessibility tree either, so users without profile access hear nothing of it.

Edge cases: the entries with a null visibility binding (Home, Settings, Feedback, About, Signout) stay always visible and always named. The bound entries disappear from the tree whenever their flag makes them invisible, because IsVisible false removes them for assistive technology as well. If a caller ever passes a null menuName, the item keeps its default MenuName and now also gets no explicit accessible name. That is consistent, and no current entry does it. BenefitsMenu and BswiftMenu share the "BenefitsMenu" label, so they will sound alike. That mirrors what sighted users see, and telling them apart is a separate decision about visible text.

Nothing else has to change. The command bindings to MenuTapped, the command parameters, the MenuSelected binding, the order of Children.Add calls and the header layout are untouched. NavigationListViewModel still casts the page and calls MenuSelection, and DashboardMasterDetailView still constructs it with the parameterless constructor, so neither is affected. AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

I will also extend the file's leading comment with a sentence on accessibility, and extend the CreateMenuItem summary to say that the label doubles as the spoken name. The comments on the two bars will change to say that they are built by the factory and kept silent.

A test should pin down several things. Every menu item's AutomationProperties.Name equals the text passed as menuName. The two separators report IsInAccessibleTree false and keep AutomationIds "bvFill" and "bvFill2". imgClientSwitcher has a non-empty name even when the "lblSwitchClient" key is missing from resources. slMyProfile is in the tree with the same name as lblMyProfile.Text, while profileImage and lblMyProfile are excluded.

As a concrete check of the fallback, suppose Localize ("lblSwitchClient") comes back as "lblSwitchClient" because the key is absent. The helper returns "Switch client". If it comes back as a translated string, that string is used unchanged.

@@ -6,6 +6,10 @@
  * ClientIdString, CanSelectClient, ProfilePictureUrl, HasProfileAccess, MenuTapped, MenuSelected
  * and the per-entry visibility flags. Each entry comes from CreateMenuItem and is tied to the
  * shared MenuTapped command with a fixed string naming the entry.
+ * For screen readers, every tappable element (the client switcher, the profile row and each
+ * entry) carries a spoken name taken from its localized label, while decorative parts such as
+ * the profile picture and the gray group bars are kept out of the accessibility tree.
+ * AutomationId values are left as they are, since they serve UI tests and are not read aloud.
  */
 using System;
 
@@ -121,6 +125,12 @@
 			// Runs the image markup extension in code, as XAML would, and casts its result to
 			// ImageSource.
 			imgClientSwitcher.Source = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = "swap_horiz_white.svg" }).ProvideValue (null);
+			// An icon alone gives a screen reader nothing to announce, so the switcher is put in the
+			// accessibility tree explicitly with a spoken name and a hint. Both fall back to English
+			// text when the resource key has no translation yet.
+			AutomationProperties.SetIsInAccessibleTree (imgClientSwitcher, true);
+			AutomationProperties.SetName (imgClientSwitcher, LocalizeOrDefault ("lblSwitchClient", "Switch client"));
+			AutomationProperties.SetHelpText (imgClientSwitcher, LocalizeOrDefault ("lblSwitchClientHint", "Choose another client"));
 
 			// Height is 70 on Android, 60 on iOS and 0 on any other platform. Padding of 5,20,5,10
 			// applies only on those two platforms and is zero elsewhere.
@@ -197,6 +207,14 @@
 			};
 			// Hiding the row when HasProfileAccess is false also removes its tap target.
 			slMyProfile.SetBinding (VisualElement.IsVisibleProperty, "HasProfileAccess");
+			// The row, not its children, reacts to the tap, so the row is the single accessible
+			// element and is announced by the label's text. The picture and the label are taken out
+			// of the tree so the row is not read three times. Like the label, the name is fixed at
+			// build time.
+			AutomationProperties.SetIsInAccessibleTree (slMyProfile, true);
+			AutomationProperties.SetName (slMyProfile, lblMyProfile.Text);
+			AutomationProperties.SetIsInAccessibleTree (profileImage, false);
+			AutomationProperties.SetIsInAccessibleTree (lblMyProfile, false);
 			var profileTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
 			// A single tap anywhere in the row, on the image or on the label, calls
 			// MyProfileSelected.
@@ -244,14 +262,9 @@
 				Orientation = StackOrientation.Vertical
 			};
 			slNavigationList.Children.Add (slMyProfile);
-			// An 18-high gray bar separates the profile row from the feature entries.
-			slNavigationList.Children.Add (new BoxView
-			{
-				AutomationId = "bvFill",
-				HeightRequest = 18,
-				HorizontalOptions = LayoutOptions.Fill,
-				BackgroundColor = AppConstants.ColorGray5
-			});
+			// An 18-high gray bar separates the profile row from the feature entries. It is purely
+			// decorative and stays silent for screen readers.
+			slNavigationList.Children.Add (CreateSeparator ("bvFill", AppConstants.ColorGray5));
 			slNavigationList.Children.Add (HomeMenu);
 			slNavigationList.Children.Add (ManageEmployeesMenu);
 			slNavigationList.Children.Add (ChatMenu);
@@ -270,14 +283,8 @@
 			slNavigationList.Children.Add (LearningMenu);
 			slNavigationList.Children.Add (CompanyNewsMenu);
 			// A second bar, in a different gray, sets Settings, Feedback, About and Signout apart
-			// from the feature entries.
-			slNavigationList.Children.Add (new BoxView
-			{
-				AutomationId = "bvFill2",
-				HeightRequest = 18,
-				HorizontalOptions = LayoutOptions.Fill,
-				BackgroundColor = AppConstants.ColorGray6
-			});
+			// from the feature entries. Like the first, it stays silent for screen readers.
+			slNavigationList.Children.Add (CreateSeparator ("bvFill2", AppConstants.ColorGray6));
 			slNavigationList.Children.Add (SettingsMenu);
 			slNavigationList.Children.Add (FeedbackMenu);
 			slNavigationList.Children.Add (AboutMenu);
@@ -312,7 +319,9 @@
 		/// Gives both StyleId and AutomationId the value name. The item is bound to the view
 		/// model's MenuTapped command with a constant parameter, and its ClickedItem is bound to
 		/// MenuSelected. For example, ("PayMenu", …, "PayVisible", "Pay") gives an item that is
-		/// visible while PayVisible is true and passes "Pay" to MenuTapped.
+		/// visible while PayVisible is true and passes "Pay" to MenuTapped. The label in menuName
+		/// also becomes the item's accessible name, so a screen reader announces the entry once by
+		/// the same text that is shown, not by its AutomationId.
 		/// </summary>
 		private static MenuCustomListItem CreateMenuItem (string name, string menuName, string selectImage, string unSelectImage, string visibleBinding, string commandParameter)
 		{
@@ -322,9 +331,12 @@
 				AutomationId = name,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			// When menuName is null, MenuName keeps its default value.
-			if (menuName != null)
+			// When menuName is null, MenuName keeps its default value and no accessible name is set.
+			if (menuName != null) {
 				item.SetValue (MenuCustomListItem.MenuNameProperty, menuName);
+				AutomationProperties.SetIsInAccessibleTree (item, true);
+				AutomationProperties.SetName (item, menuName);
+			}
 			item.SetValue (MenuCustomListItem.SelectImageProperty, selectImage);
 			item.SetValue (MenuCustomListItem.UnSelectImageProperty, unSelectImage);
 			// When visibleBinding is null, no IsVisible binding is made, so the item stays
@@ -345,5 +357,33 @@
 		{
 			return (string)((IMarkupExtension)new StringResourceExtension { Text = key }).ProvideValue (null);
 		}
+
+		/// <summary>
+		/// Looks the key up like Localize, but returns fallback when the lookup gives nothing
+		/// usable: null, an empty string or the key itself. This keeps spoken names readable
+		/// while a translation is still missing.
+		/// </summary>
+		private static string LocalizeOrDefault (string key, string fallback)
+		{
+			var text = Localize (key);
+			return string.IsNullOrEmpty (text) || text == key ? fallback : text;
+		}
+
+		/// <summary>
+		/// Builds one of the 18-high bars that split the menu into groups. The bar carries no
+		/// meaning of its own, so it is kept out of the accessibility tree.
+		/// </summary>
+		private static BoxView CreateSeparator (string automationId, Color color)
+		{
+			var separator = new BoxView
+			{
+				AutomationId = automationId,
+				HeightRequest = 18,
+				HorizontalOptions = LayoutOptions.Fill,
+				BackgroundColor = color
+			};
+			AutomationProperties.SetIsInAccessibleTree (separator, false);
+			return separator;
+		}
 	}
 }
